A layout built from fixed-width text gets the wrong column widths. Each field's length is the longest value the model returned for it, so the blanks that pad a column out to the next one are not counted and every later field is read from the wrong place.

Field lengths should reflect where the columns really sit in the supplied data, padding included, with the last field reaching the end of the longest line. Surrounding blanks in returned values should not matter. Rows with more values than there are fields should be ignored, and if no usable row remains, a TransferException should say so.

FindStartPositions has a name that promises positions, but the only thing it leaves on the layout is a Length per field, and that Length is maxLengths[i], the longest value in reply column i. In fixed-width text a column is normally wider than its longest value, because blanks separate it from the next one. Those blanks never reach the reply's values in any dependable way, so they are missing from the widths.

The method does compute positions, in an array called indices, but two things make them useless. They are searched for in sampleRecord, which is the first line of the model's comma-separated reply and not a line of the data. And once the loop ends nothing reads the array; its entries only serve to advance the search index. The data argument, the one place where the true columns can be seen, is used for the prompt and nothing else.

Take the two data lines "AB   12 X" and "CDE  3  Y", with the reply lines "AB,12,X" and "CDE,3,Y". Today the longest values are 3, 2 and 1, so the fields get lengths 3, 2 and 1, six characters in all for a line of nine. A reader that lays fields end to end would take the second field from position 3, which is blank, instead of from position 5 where 12 begins.

The search can also fail outright. With the reply lines "A,B" and "LONGER,C", the first value is found at 0 and the index moves on by the column's longest value, to 6. The first reply line has only three characters, so the next IndexOf gets a start beyond the end of the string and throws ArgumentOutOfRangeException. Nothing is wrong with that reply; the code mixes a length from one row with a position in another.

The remedy is to look the returned values up in the data itself. For each reply row I find the source line that contains its values in order, note where each value begins, and keep the leftmost beginning seen for each column. A field's Length is then the distance from its own start to the next column's start. For the example above the starts are 0, 5 and 8, and the lengths become 5, 3 and 1, which add up to the full nine characters.

Leftmost is the right choice because alignment differs between columns. With "ITEM   QTY", "Nut      5" and "Bolt   120", the quantity begins at 7, 9 and 7. Taking the first row alone happens to work here, but taking whichever row comes last would be a matter of luck. The minimum gives 7, so the lengths are 7 and 3. If the data holds only narrow right-aligned numbers, the unused blanks on their left go to the previous column, which does no harm to either value once it is trimmed.

One alternative is to ask the model for the widths directly. That would mean another prompt or a different reply format, and counting characters is a thing language models do badly. Another is to guess columns from blank positions shared by all lines, but that fails for columns that touch, and it would split a value such as a two-word name. The reply already tells us what the values are, and the data tells us where they are, so combining the two needs no change to the prompt.

Reply rows and source lines cannot be paired by index, since the model may leave out a line or add a blank one. I walk both in order instead: each row takes the first line, from the one after the last match onward, that holds all its values. A row that matches nothing is passed over and the next row starts from the same line. The weak spot is a row with very few values, which could match a line that is not its own; in-order walking makes that unlikely but does not rule it out.

Within a line, the search for each value starts where the previous value ends in that same line, not a column's maximum further on. That start can never exceed the line's length, so the exception described earlier cannot occur there. Empty values have no position and are recorded as -1, because IndexOf on an empty string would report a match wherever the search happens to stand and drag the column's start to the left.

A column can end up with no position at all, either because it is empty in every row or because the model altered its text. For that case, and for any start that falls too far left, each start is raised to at least the previous start plus the previous column's longest value. A missing start of -1 therefore lands directly after the previous column. It also means that no field is narrower than the longest value kept for it. The first start is set to 0 so that leading blanks belong to the first field.

The last column has no neighbour to measure against, so it runs to the end of the longest source line, or to the end of its longest value if that is further. Source lines lose a trailing carriage return first, otherwise Windows line endings would make that column one character too wide.

Commas are the other source of trouble. A value like "Smith, John" splits into two cells and pushes everything after it one column along, and measuring such a row would put a column start in the middle of the name. Rows with a non-empty cell past the last field are therefore left out, while a mere trailing comma is harmless and still accepted. Short rows are still padded, now to the field count instead of the longest row, so a reply with fewer columns than fields no longer runs off the end of an array.

The present check on lines.Any() can never fire, since Split always returns at least one element. I replace it with a check that some usable row is left, which throws TransferException with a message about the field names. That is a visible change for a reply where every row has too many values: today it yields a layout with values under the wrong names, and a clear failure is better. CalculateFieldLengths runs afterwards according to the header comment; I still have to check that it respects the lengths set here, and that the reader copes with lines shorter than the sum of them.

Tests should pin the two padded examples with their lengths 5, 3, 1 and 7, 3, the "A,B" and "LONGER,C" reply against matching data, and touching columns such as "000123001" with values 000123 and 001, which should give 6 and 3. Further cases worth having are a column empty in every row, a reply with a blank line and a trailing comma, one row with an embedded comma among good ones, carriage returns in the data, and a reply with no usable row, which must throw.

@@ -2,8 +2,9 @@
  * Builds a FixedLayout for fixed-width text by asking a language model twice. BuildLayout first
  * calls Detect, whose prompt returns JSON with field names and a header flag, and adds one field
  * per name. FindStartPositions then sends the data under PromptName and expects comma-separated
- * values on each line. It pads rows to an equal column count, and each column's longest value
- * becomes the matching field's Length before CalculateFieldLengths runs.
+ * values on each line. It looks those values up in the data to see where each column begins, and
+ * the distance to the next column becomes the matching field's Length before
+ * CalculateFieldLengths runs. The last field reaches to the end of the longest line.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -70,40 +71,113 @@
             return layout;
         }
 
+        /// <summary>
+        /// Sets each field's Length to the width of its column in data, padding included. Example:
+        /// lines "AB   12 X" and "CDE  3  Y" have columns at 0, 5 and 8, so the lengths are 5, 3
+        /// and 1.
+        /// </summary>
         public async Task FindStartPositions(string data, FixedLayout layout)
         {
             var prompt = PromptManager.Get(PromptName, data);
 
             var result = await GetResult(prompt);
 
-            var lines = result.Split("\n");
-            if (!lines.Any())
-            {
-                throw new TransferException("No data found");
-            }
-
-            // Each reply line becomes one record split on commas. The first record's values are
-            // taken before padding and used to locate fields in the first line.
-            var records = lines.Select(item => item.Split(",")).ToList();
-            var firstRecordValues = records.First();
+            // Each reply line becomes one record split on commas. Blank rows are dropped, and so are
+            // rows with a value beyond the last field: a comma inside a value shifts its columns.
+            var fieldCount = layout.Fields.Count;
+            var records = result.Split("\n")
+                .Select(item => item.Split(",").Select(value => value.Trim()).ToArray())
+                .Where(item => item.Any(value => value.Length > 0)
+                    && item.Skip(fieldCount).All(value => value.Length == 0))
+                .Select(item => item.Take(fieldCount).ToArray())
+                .ToList();
+            if (records.Count == 0)
+            {
+                throw new TransferException("No row of the reply matches the field names");
+            }
 
             // Padding has to come before GetMaxLengthForEachField, which sizes its array from the
             // first record and indexes every record by the same column position.
-            MakeAllRecordsSameLength(records);
+            MakeAllRecordsSameLength(records, fieldCount);
             var maxLengths = GetMaxLengthForEachField(records);
 
-            var indices = new int[layout.Fields.Count];
+            var sourceLines = data.Split("\n").Select(item => item.TrimEnd('\r')).ToList();
+            var starts = FindColumnStarts(records, sourceLines);
+
+            // Leading blanks belong to the first column. Every other column starts no earlier than
+            // the end of the previous column's longest value, which also places columns not found.
+            starts[0] = 0;
+            for (var i = 1; i < fieldCount; i++)
+            {
+                starts[i] = Math.Max(starts[i], starts[i - 1] + maxLengths[i - 1]);
+            }
+
+            var lineLength = sourceLines.Max(item => item.Length);
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var end = i + 1 < fieldCount
+                    ? starts[i + 1]
+                    : Math.Max(lineLength, starts[i] + maxLengths[i]);
+                layout.Fields[i].Length = end - starts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the leftmost position at which each column's values begin in the data, or -1 for
+        /// a column that is never found. Records and lines are both walked in order, so a source
+        /// line that the reply leaves out is passed over.
+        /// </summary>
+        private int[] FindColumnStarts(List<string[]> records, List<string> sourceLines)
+        {
+            var starts = Enumerable.Repeat(-1, records[0].Length).ToArray();
+            var nextLine = 0;
+            foreach (var record in records)
+            {
+                for (var i = nextLine; i < sourceLines.Count; i++)
+                {
+                    var positions = LocateValues(record, sourceLines[i]);
+                    if (positions != null)
+                    {
+                        for (var j = 0; j < starts.Length; j++)
+                        {
+                            if (positions[j] >= 0 && (starts[j] < 0 || positions[j] < starts[j]))
+                            {
+                                starts[j] = positions[j];
+                            }
+                        }
+
+                        nextLine = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Finds where each value begins in one source line, with -1 for empty values. Returns null
+        /// when the line does not hold all the values in order.
+        /// </summary>
+        private int[]? LocateValues(string[] record, string sourceLine)
+        {
+            var positions = Enumerable.Repeat(-1, record.Length).ToArray();
             var index = 0;
-            var sampleRecord = lines.First();
-            // Each search starts just past the end of the previous field. Example: first line
-            // "ab,cd", values ab and cd, max lengths 2 and 2; ab is found at 0, the next search
-            // starts at 2, and cd is found at 3.
-            for (var i = 0; i < layout.Fields.Count; i++)
-            {
-                indices[i] = sampleRecord.IndexOf(firstRecordValues[i], index, StringComparison.Ordinal);
-                layout.Fields[i].Length = maxLengths[i];
-                index = indices[i] + maxLengths[i];
-            }
+            for (var i = 0; i < record.Length; i++)
+            {
+                if (record[i].Length > 0)
+                {
+                    positions[i] = sourceLine.IndexOf(record[i], index, StringComparison.Ordinal);
+                    if (positions[i] < 0)
+                    {
+                        return null;
+                    }
+
+                    index = positions[i] + record[i].Length;
+                }
+            }
+
+            return positions;
         }
 
         private int[] GetMaxLengthForEachField(IReadOnlyList<string[]> records)
@@ -137,10 +211,8 @@
         /// reads Length on every cell. Example: rows [ab, c] and [x, yyy, z] become [ab, c, ""] and
         /// [x, yyy, z], which gives max lengths 2, 3 and 1.
         /// </summary>
-        private void MakeAllRecordsSameLength(List<string[]> records)
-        {
-            var max = records.Max(item => item.Length);
-
+        private void MakeAllRecordsSameLength(List<string[]> records, int max)
+        {
             for (var i = 0; i < records.Count; i++)
             {
                 var record = records[i];
